When the published status is already Connecting, another connection manager reporting not ready still opens the five-second grace period. A network loss during it then stays hidden behind a stale Connecting. The grace period should only delay leaving Connected; any other status should follow changes at once.

The grace period exists so that a short drop does not make a Connected status flicker. The condition that opens it never looks at what is currently published, though. It asks only whether both managers are ready or the network is present, so a not-ready event arriving while the status is already Connecting starts the timer as well. From then on the fallthrough path does nothing until the period ends, as its own comment says, and there is no Connected left to protect.

Take a published Connecting with the network up and one manager down, and let the other manager drop. HasConnectionToServers() is false and IsNetworkPresented() is true, so the timer starts today. If the network disappears two seconds later, both checks are false, but the pending period blocks the recalculation and Connecting stays for about three more seconds. With _value checked first, the manager drop recalculates to Connecting without starting anything, and the network loss gives WaitingForNetwork immediately. From a published Connected, the same manager drop with the network up still starts the timer.

Testing _value in that condition is enough, because it holds the last calculated status, which is exactly what the grace period is meant to shield. I could instead let a network loss break through a running period, but that would also expose short network drops from Connected, which the comment there describes as deliberately delayed. Whether starting an already pending timer extends it depends on the timer and still has to be checked; I leave that question alone.

One visible difference is that a not-ready event outside Connected now recalculates at once rather than on the tick, so listeners are probably notified sooner, possibly with an unchanged value. The summary and the comments around the condition have to state the narrower rule. Tests should pin down the Connecting sequence above, with WaitingForNetwork appearing before any tick, and should confirm that a single manager drop from Connected still keeps Connected until the tick.

@@ -22,9 +22,9 @@
 namespace Mobile.Infrastructure.Main.ConnectionStatus
 {
     /// <summary>
-    /// Reports WaitingForNetwork, Connecting or Connected. A loss of connection while something is
-    /// still up is published only after a 5-second grace period. Full recovery is published at
-    /// once.
+    /// Reports WaitingForNetwork, Connecting or Connected. Leaving Connected while something is
+    /// still up is published only after a 5-second grace period. Full recovery, and any change
+    /// from a status other than Connected, is published at once.
     /// </summary>
     [Export(InstanceKind.Single, typeof(IConnectionStatusTypeValueSource))]
     public class ConnectionStatusTypeValueSource : AbstractValueSource<ConnectionStatusType>,
@@ -91,18 +91,19 @@
 
         private void TryToStartConnectionAbsentTimerOrInvalidateIfPossible()
         {
-            // Something is still up when the network is present or both managers are ready. For
-            // example, if a manager drops while the network is up, the timer starts and Value
-            // stays Connected for up to five seconds. A network loss seen before the managers drop
-            // also starts the timer, which delays WaitingForNetwork.
-            if (HasConnectionToServers() || IsNetworkPresented())
+            // The grace period only shields a published Connected, and only while something is
+            // still up: the network is present or both managers are ready. For example, if a
+            // manager drops while the network is up, the timer starts and Value stays Connected
+            // for up to five seconds. A network loss seen before the managers drop also starts
+            // the timer, which delays WaitingForNetwork.
+            if (_value == ConnectionStatusType.Connected && (HasConnectionToServers() || IsNetworkPresented()))
             {
                 StartConnectionAbsentTimer();
                 return;
             }
 
-            // Everything is down, so the status drops at once unless a grace period is already
-            // running.
+            // Everything is down or Connected is not published anyway, so the status is
+            // recalculated at once unless a grace period is already running.
             InvalidateIfConnectionAbsentTimerNotStarted();
         }
 
